On the leaderboard screen, the pinned row shows players their own entry while their row sits further down, but it offers no way to get there, so they must scroll by hand. Tapping the pinned row should take the list to the player's own row, with the couple of players just ahead also in view. Players ranked beyond the loaded top list should see no change.

The pinned item is purely informative today. Once the reply arrives, a user at rank 10 or more gets it filled from the matching nearby entry, and Update then keeps it active while the user's real row lies lower on screen than the pinned one. So it appears exactly when the row is further down, yet nothing in this code reacts to a tap on it. A user at rank 30 has to drag past the rows in between, although the view already knows both the rank and the list.

The list itself can do the moving: LoopListView2 offers MovePanelToItemIndex, which takes an item index and an offset. I prefer that to tweening the scroll content, because the list recycles its items and the target row usually does not exist as an object until the list builds it. For the tap I use a Button on the pinned item, reusing one if it is there and adding one otherwise. A serialized Button field would fit the class too, but it would do nothing until somebody assigned it in the prefab. A button I add gets no transition, so the row does not start tinting when pressed.

Ranks are 1-based and list indexes 0-based, so rank 30 is index 29. Landing exactly there would probably put the user's row at the top edge and hide whoever is just ahead, which is the interesting part of a leaderboard. I therefore aim two rows earlier: with 50 top entries, rank 30 moves to index 27, where today a tap leads nowhere. Rank 1 would give minus two, so the target is held at 0. After the move the user's row should lie above the pinned item, and the existing comparison in Update then hides the pinned item without any extra state.

A user outside the top list needs care. With 50 entries and rank 73 the list has 51 slots, but none holds the user's entry, so jumping would only reach the end and suggest a row that is not there. In that case I attach nothing, and the same goes for a rank below 1. I pass in the rank from the reply rather than reading the manager's value on each tap, since that rank and the top list arrive together. The wiring belongs right after the list is initialised and outside the rank 10 check, because Update can activate the pinned item for smaller ranks as well.

A test should pin down the target index for ranks 1, 3, 30 and 50 against 50 entries, which are 0, 0, 27 and 47, and that rank 73 leaves the pinned item without a new button. Two things still have to be checked in the running view: that the pinned item has a graphic that receives taps, and that the list settles cleanly at its end for rank 50. The entry widget and the guide view open this screen by its view name alone, so they are unaffected.

@@ -92,6 +92,8 @@
                     _loopListView.InitListView(_topList.Count, OnGetItemByIndex);
                 }
 
+                EnableJumpToUserRow(onSuccess.user_rank);
+
                 // For ranks of 10 or more, the pinned item shows the nearby entry whose rank
                 // equals the user's. If no entry matches, the pinned item keeps its prior state.
                 if (onSuccess.user_rank >= 10)
@@ -126,6 +128,34 @@
                 _curUserRankItem.gameObject.SetActive(loopListViewItem2.transform.position.y < _curUserRankItem.transform.position.y);
             }
         }
+
+        // Rows kept in view above the user's own row after a jump, so the players just ahead show.
+        private const int RowsAboveUserRow = 2;
+
+        // Makes a tap on the pinned item move the list to the user's own row. A rank without an
+        // entry in the top list has no row to go to, so the pinned item is left as it is.
+        private void EnableJumpToUserRow(int userRank)
+        {
+            if (userRank < 1 || userRank > _topList.Count)
+            {
+                return;
+            }
+
+            Button pinnedBtn = _curUserRankItem.GetComponent<Button>();
+            if (pinnedBtn == null)
+            {
+                pinnedBtn = _curUserRankItem.gameObject.AddComponent<Button>();
+                // The pinned item keeps its look while pressed.
+                pinnedBtn.transition = Selectable.Transition.None;
+            }
+
+            // Example: rank 30 is item 29, so the list moves to item 27.
+            int targetIndex = Mathf.Max(0, userRank - 1 - RowsAboveUserRow);
+            pinnedBtn.onClick.AddListener(() =>
+            {
+                _loopListView.MovePanelToItemIndex(targetIndex, 0);
+            });
+        }
         
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
